The cost summary section always prints all three categories. When a unit project has no bill rows in one of them, the PDF still shows that category's heading followed directly by a subtotal of nothing, which reads like missing data and clutters short bills. Let the caller ask for categories without any rows to be left out of the section, heading and subtotal included. The remaining categories keep their usual numerals and titles, and the grand total is still printed. Callers that do not ask for this must get exactly the table they get today.

AddCostSummarySection writes its table as a fixed sequence. For 分类一, 分类二 and 分类三 in turn it calls AddCategoryHeader, then AddCategoryRows, then writes a subtotal label and amount, and finally it writes the 合计 row. Nothing in that sequence asks whether a category has any rows. If no row carries the level for 分类二, its heading is still written and its subtotal follows at once.

For a project that only has work in one category, two thirds of the headings in the section announce nothing. A reader of a priced bill cannot tell whether the category is really empty or whether its rows went astray. Some recipients probably do want every category listed as a fixed form, though, so this has to be a choice and not a new rule. I add an optional boolean argument, skipEmptyCategories, at the end of AddCostSummarySection and let it default to false. Existing two-argument calls still compile and follow the same path as before.

The awkward part is timing. Cells go out in call order through o, so the heading is already in the table by the time AddCategoryRows returns. I cannot take a heading back once I learn that nothing followed it, so the decision has to come first. That is why I put a small check, HasCategoryRows, ahead of the heading. It walks the rows and stops at the first one whose tree level equals the category's level.

The tempting shortcut is to look at the subtotal and treat zero as empty. That is wrong on two counts. It arrives after the heading is written, and it confuses a category with no rows with one whose rows happen to add up to zero, for instance items that are listed but not yet priced. Those items belong in the bill and must stay. The check therefore looks at the presence of rows and never at amounts, and it parses no numbers, so it brings no new way to fail on odd cell text.

The heading, rows, subtotal pattern is spelled out three times today, and wrapping each copy in its own condition would triple the new logic as well. I gather the pattern in one helper, AddCategory, which takes the numeral, the title, the level and the flag, and returns the subtotal. The label is built as title plus 小计, which gives 分类一小计, 分类二小计 and 分类三小计, the same three texts as the present literals. The amount keeps its rounding to two places away from zero. A skipped category returns 0, so the sum over the three results stays valid without any special case.

I considered renumbering the headings so that the first one printed is always 一. The titles themselves carry the number, so this would put 一 beside 分类二, or else force the titles to shift and make 分类二 mean different things in different projects. Keeping numeral and title fixed to the category is more honest: if 分类一 is left out, the section begins at 二, 分类二.

Take a project with two rows in the first category, priced 100 and 50.5, and none in the others. Today the table has heading 一 with its two rows and a subtotal of 150.5, then headings 二 and 三 each followed directly by a zero subtotal, then a total of 150.5. With the option on, it has heading 一, the two rows, the 150.5 subtotal and the 150.5 total. With the option off, the calls reaching o are the same ones in the same order as now.

The extreme case is a project where no row matches any of the three levels. With the option on, all three categories vanish, but the 合计 row is still written with an amount of zero. I keep it on purpose, because otherwise the table would consist of nothing but its header row, and a total of zero at least states the outcome. The grand total also keeps its order of addition, sum3 plus sum1 plus sum2, so no floating point result moves.

Two comments stop being true and need mending: the one at the top that says the rows are scanned three times, and the one beside the query that says they are scanned once per category. With the option on there is an extra look for each category. The cost is small, as it runs over a table already in memory and ends at the first match. The remarks about call order and about the label's 1, 5 arguments move to AddCategory, where they now apply.

Tests should pin down four things: the default call still prints three headings and three subtotals for a project with one filled category; the option drops heading and subtotal together for an empty one; a category whose only row has a zero amount survives the option; and a project with no matching rows still ends in a total. I also want to confirm that AddCategoryRows selects on the same tree-level column as the new check, since a mismatch there would hide rows that ought to be printed.

@@ -2,8 +2,9 @@
  * Builds two PDF sections for one unit project, each with a title, a project name and number line,
  * and a priced bill table. Both read the same rows, filtered by project number, through
  * DataAccessHelper. AddMaterialSection prints every row in query order and numbers it by its tree
- * level. AddCostSummarySection scans the rows three times, once per category, and prints category
- * headers, subtotals and a grand total. Each header builder must run before its rows are added,
+ * level. AddCostSummarySection goes through the rows for each of three categories and prints
+ * category headers, subtotals and a grand total; a caller can ask it to leave out categories that
+ * have no rows. Each header builder must run before its rows are added,
  * because cells go through o rather than to the returned table.
  */
 using System;
@@ -162,6 +163,20 @@
             o.AddToCell2("");
         }
 
+        //判断某一类别是否有清单行
+        private static bool HasCategoryRows(DataTable dt, string levelNo)
+        {
+            // Only the presence of a row counts; a row with a zero amount is still a row.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[GlobalCache.QDXiangMuNeiRong_TREE_CUR_LEVER].ToString() == levelNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //输出某一类别的清单行，返回该类别合价小计
         private static double AddCategoryRows(PDFGenerate o, DataTable dt, string levelNo)
         {
@@ -196,8 +211,26 @@
             return subtotal;
         }
 
-        //生成招标工程清单
-        public static void AddCostSummarySection(PDFGenerate o, GlobalCache cache)
+        //输出一个类别的标题行、清单行和小计行，返回该类别合价小计
+        private static double AddCategory(PDFGenerate o, DataTable dt, string serial, string title, string levelNo, bool skipEmpty)
+        {
+            // Cells cannot be taken back, so an empty category is detected before its heading.
+            if (skipEmpty && !HasCategoryRows(dt, levelNo))
+            {
+                return 0;
+            }
+            // Cells are appended in call order: header, rows, subtotal. Reordering these calls
+            // would move rows under the wrong heading.
+            AddCategoryHeader(o, serial, title);
+            double subtotal = AddCategoryRows(o, dt, levelNo);
+            // The label is given arguments 1, 5, so with the amount cell the row fills six columns.
+            o.AddToCell2(title + "小计", 1, 5);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            return subtotal;
+        }
+
+        //生成招标工程清单，skipEmptyCategories为true时不输出没有清单行的类别
+        public static void AddCostSummarySection(PDFGenerate o, GlobalCache cache, bool skipEmptyCategories = false)
         {
             // The newline between each character makes the title print as a vertical column of
             // characters.
@@ -211,31 +244,19 @@
 
             PdfPTable task_table = CreateZhaobiao_QD_Table(o);
             o.SetFont(GlobalCache.Font_SIM_BASE_FILE, 9);
-            // The same rows are scanned once for each of the three categories. A row whose tree
-            // level matches none of them is not printed.
+            // The same rows serve all three categories. A row whose tree level matches none of
+            // them is not printed.
             DataTable dt = DataAccessHelper.GetDataTable(cache, "WHERE DWGC_BH='" + (cache.strDwgcBH ?? "").Replace("'", "''") + "'");
 
-            // Calls are ordered header, rows, subtotal for each category. Because cells are
-            // appended in call order, reordering them would move rows under the wrong heading.
-            AddCategoryHeader(o, "一", "分类一");
-            double sum1 = AddCategoryRows(o, dt, GlobalCache.CurLevelNo_BXGCL);
-            // The label is given arguments 1, 5, so with the amount cell after it the subtotal row
-            // fills six columns.
-            o.AddToCell2("分类一小计", 1, 5);
-            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum1, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-
-            AddCategoryHeader(o, "二", "分类二");
-            double sum2 = AddCategoryRows(o, dt, GlobalCache.CurLevelNo_XJFBZYGCL);
-            o.AddToCell2("分类二小计", 1, 5);
-            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-
-            AddCategoryHeader(o, "三", "分类三");
-            double sum3 = AddCategoryRows(o, dt, GlobalCache.CurLevelNo_BXGCZYGCL);
+            // Numerals and titles belong to the category and do not close up when one is skipped.
+            double sum1 = AddCategory(o, dt, "一", "分类一", GlobalCache.CurLevelNo_BXGCL, skipEmptyCategories);
+            double sum2 = AddCategory(o, dt, "二", "分类二", GlobalCache.CurLevelNo_XJFBZYGCL, skipEmptyCategories);
+            double sum3 = AddCategory(o, dt, "三", "分类三", GlobalCache.CurLevelNo_BXGCZYGCL, skipEmptyCategories);
             // The grand total adds the three unrounded subtotals and is rounded only once, so it
             // can differ by a cent from the sum of the printed subtotals.
             double total = sum3 + sum1 + sum2;
-            o.AddToCell2("分类三小计", 1, 5);
-            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sum3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The total row is printed even when every category was skipped, so the table never
+            // consists of its header row alone.
             // The total row uses the same five-plus-one layout as the subtotal rows, so its amount
             // sits under the 合价 column.
             o.AddToCell2("合计", 1, 5);
